Signing in on mobile fails with a generic validation error whenever the credential lookup returns a profile but no address table. The code treats addresses as optional, yet it only copes with a second table that exists, in both the single sign-on mode and the local password mode.

A lookup that returns only a profile should be accepted in both modes. The same authorization rules should apply, and the resulting profile should simply carry no addresses. Lookups that return both tables, or no tables at all, must behave as they do today.

Both sign-in modes end with a DataSet whose first table is the profile and whose second table is the addresses. Each mode checks that the set exists and has more than zero tables, takes Tables[0] as the profile, and then asks whether Tables[1] is null before storing it. The intent is clear enough: the profile is required and the addresses are a bonus.

The trouble is that the question is put in a way that can never be answered "no". The integer indexer of DataTableCollection does not return null for a position past the end; it throws IndexOutOfRangeException. With exactly one table, the outer check passes because 1 is greater than 0, and the very next read beyond the profile throws. The null comparison after it is never evaluated.

That exception lands in the catch at the end of CheckUserAndReturnProfile, which logs it and throws the message about validating user credentials and building a valid profile. So a person whose profile was found is turned away with an error that says nothing about addresses. The data needed to decide on the sign-in is already there at that moment; only optional contact details are missing.

Take the single sign-on mode with a set holding one table of one row for customer 000123, sub id 0. Under the present lines UserProfile is assigned, Tables[1] throws, and UserAuthorized is never reached. Under the new lines UserProfile is assigned, the count of 1 is not greater than 1 so UserAddresses stays null, and the unchanged row test finds one row and sets UserAuthorized to true. If that single table has no rows, the present lines still throw, while the new ones reach the row test and leave the user unauthorized, which is the honest answer.

Now take a set with two tables, one profile row and two address rows. Today both tables are stored and the row test gives true. With the new lines the count of 2 is greater than 1, so the same second table is stored and the outcome is identical. A second table that exists but is empty is also still passed on as it is, because the decision rests on whether the table is there and not on what it contains.

The smallest repair would be to swap the null comparison for a count comparison in each of the two places. I prefer to move the unpacking into one private method, LoadProfileTables, because the table layout is the same contract in both modes and is currently spelled out twice, with the same mistake in each copy. A single place makes it hard for the modes to drift apart on what counts as a usable lookup. What differs between them, namely how authorization is decided, stays where it is.

The method returns a bool so that the callers keep their present shape: when there is no set or no tables, the block is skipped and nothing is assigned, exactly as the combined condition does now. I considered having it return the filled ReturnUserCheck instead, but the caller already creates that object up front and hands it back at the end, so filling the existing one is the lighter fit. It needs no catch of its own, since both calls sit inside the try that already logs and wraps failures; another layer would only log the same problem twice.

Another option is to substitute an empty DataTable when the lookup has no address table, so that later code never meets null. I would rather leave the property null. An invented table without columns would look like a real answer from the lookup, and anything that later reads address columns from it would meet a stranger failure than a plain absence. ReturnUserCheck is the right place to state that null means no address table came back, so I document it there.

That choice has a consequence in BuildBaseProfile, which receives the address table and calls IsValid on it. Until now that argument has always been a real table whenever a profile was loaded, so null is a new input there. The IsValid helper probably tolerates null, as such extension methods often do, but I do not want this feature to depend on that guess. An explicit IsNull test in front of it settles the matter and short-circuits before IsValid is called.

When the address table is absent, ProfileAddresses is then not assigned, which is the same result the method already gives for a table that fails IsValid. A client that copes with a customer whose addresses are not usable should therefore meet nothing new. The profile itself is still added to the collection, whether it was filled from the row or created empty.

A few comments need to follow the behaviour. The overview at the top says that both paths fill in an address table, without qualification, and that stops being accurate. The comment in the single sign-on branch describes the second table in terms of being not null, which is the very misunderstanding behind the failure, so it should describe the tables by presence. The local branch can point at the shared layout in the same words.

Tests should pin down three shapes of lookup for each mode: profile only, profile with addresses, and no tables. Profile only must give the normal authorization outcome with UserAddresses null and ProfileAddresses not filled by the address mapping; both tables must give the address table through unchanged; no tables must leave the user unauthorized without an exception from this step. In the local mode a profile-only lookup with a wrong password must still be refused, because accepting the shape of the data must not be confused with accepting the user. The lookups go through stored procedures, so such tests probably need a stand-in for the query execution.

@@ -3,8 +3,9 @@
  * DoProcess calls CheckUserAndReturnProfile, which chooses between two paths. In SSO mode, an SSO
  * service returns a "master|sub" customer id and the customer is loaded by that id. Otherwise, the
  * customer is loaded by user name and the decrypted stored password is compared with the supplied
- * one. Both paths fill a ReturnUserCheck with the profile table, an address table and an
- * authorized flag. When the user is authorized, BuildBaseProfile maps the first profile row into a
+ * one. Both paths fill a ReturnUserCheck with the profile table, the address table if the lookup
+ * returned one, and an authorized flag.
+ * When the user is authorized, BuildBaseProfile maps the first profile row into a
  * profile with names, roles, encrypted ids and a composite user key, and TrackValidLogins records
  * the login. Most helpers log their own exception and throw a generic validation exception, which
  * DoProcess logs and wraps again.
@@ -167,8 +168,9 @@
                 }
 
                 // Addresses are mapped by a fresh MobileGetProfile instance and attached to either
-                // the filled or the empty profile.
-                if (dtAddresses.IsValid())
+                // the filled or the empty profile. The table is null when the credential lookup
+                // returned a profile only; the profile then carries no addresses.
+                if (dtAddresses.IsNull() == false && dtAddresses.IsValid())
                 {
                     current.ProfileAddresses = new MobileGetProfile().GetAddressList(dtAddresses);
                 }
@@ -241,16 +243,10 @@
                             // Call the Main Procedure to Validate the User
                             rsultSet = GetCustomerInfoById(CustomerId[0], Convert.ToInt32(CustomerId[1]));
 
-                            // The first table holds the profile, and the second, when not null,
+                            // The first table holds the profile, and the second, when present,
                             // holds the addresses.
-                            if (rsultSet.IsNull() == false && rsultSet.Tables.IsNull() == false && rsultSet.Tables.Count > 0)
+                            if (LoadProfileTables(rsultSet, ucValidate))
                             {
-                                ucValidate.UserProfile = rsultSet.Tables[0];
-                                if (rsultSet.Tables[1].IsNull() == false)
-                                {
-                                    ucValidate.UserAddresses = rsultSet.Tables[1];
-                                }
-
                                 // In SSO mode, the password was already checked by the SSO
                                 // service, so authorization only requires at least one profile
                                 // row.
@@ -266,16 +262,9 @@
                     rsultSet = GetCustomerInfo(strUserName);
 
                     // The same table layout as the SSO path is expected: profile first, then
-                    // addresses.
-                    if (rsultSet.IsNull() == false && rsultSet.Tables.IsNull() == false && rsultSet.Tables.Count > 0)
-                    {
-                        ucValidate.UserProfile = rsultSet.Tables[0];
-
-                        if (rsultSet.Tables[1].IsNull() == false)
-                        {
-                            ucValidate.UserAddresses = rsultSet.Tables[1];
-                        }
-
+                    // addresses when present.
+                    if (LoadProfileTables(rsultSet, ucValidate))
+                    {
                         if (ucValidate.UserProfile.IsValid())
                         {
                             // The stored password is taken, still encrypted, from the PASSWORD
@@ -297,6 +286,30 @@
                 throw ValidationHelpers.CreateException("Exception thrown while validating user credentials and building a valid profile");
             }
             return ucValidate;
+        }
+
+        /// <summary>
+        /// Copies the tables of a credential lookup into the result: the profile table, and the
+        /// address table when the lookup returned one. Returns false, with the result untouched,
+        /// when the lookup returned no tables.
+        /// </summary>
+        private bool LoadProfileTables(DataSet credentialSet, ReturnUserCheck ucValidate)
+        {
+            if (credentialSet.IsNull() || credentialSet.Tables.IsNull() || credentialSet.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            ucValidate.UserProfile = credentialSet.Tables[0];
+
+            // Addresses are optional. The count is checked first because reading a table position
+            // that does not exist throws instead of giving null.
+            if (credentialSet.Tables.Count > 1)
+            {
+                ucValidate.UserAddresses = credentialSet.Tables[1];
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -588,6 +601,9 @@
         /// </summary>
         public bool UserAuthorized { get; set; }
         public DataTable UserProfile { get; set; }
+        /// <summary>
+        /// Stays null when the credential lookup returned no address table.
+        /// </summary>
         public DataTable UserAddresses { get; set; }
     }
 
